The catalog refusal test reaches the server in only one way: by creating a room from a session whose endpoint is already set. Joining by an invitation link is a separate way in. There the server comes from the link and the session has no endpoint of its own, so a client that checked the catalog only when creating a room would still pass.

The test should also pin down that a refusal is final and leaves no room state behind. It should also show that a refusal from one server does not stop the same session from joining a room on a healthy server afterwards.

Today the theory `ClientRefusesACatalogOfAnotherProtocolOrThatFailsValidation` builds its own small HTTP server inline. It finds a free loopback port by briefly opening a `TcpListener` on port 0, then starts an `HttpListener` on that port. A background task answers `/catalog` with a `CatalogSnapshot` and every other path with a fixed profile reply. The snapshot's units are cut to the first eight, so protocol 3 is refused by the protocol check and protocol 4 passes it but fails validation. The session under test gets the endpoint through `Session(endpoint)`, calls `CreateRoom("A")`, and the test waits until `Status` equals the expected text and then checks `Online` is false.

The gap is that only `CreateRoom` is exercised. The first test in the class shows a second route to the server. `Session(null)` gives a friend with no endpoint, and `JoinInvitation` with a link that carries its own server gets that friend into a room. That route decides the server from the link, not from the serialized field. If the catalog check lived only in the room-creation path, or ran only against the configured endpoint, a session joining through a link would skip it and nothing here would notice. The refusal matters most on exactly that route, because the player did not choose the server; the link did.

A second weakness is how little the current assertions pin down. `Until` stops on the first frame where the status matches. The test then checks only `Online`. It does not say that no room state arrived, and it does not say that the status stays put. A client that showed the refusal and then quietly retried, or went on to apply a state, would pass.

To cover the invitation route, the fake server has to be reusable. Copying the port and listener block into a second test would leave two copies of the reply logic to keep in step. So I move it into a helper next to `Session` and `Until`. It takes a snapshot, returns the listener for a `using` declaration, and hands the endpoint out through an out parameter, as `GameProcess.Server(out var endpoint)` already does. The cut-to-eight snapshot gets its own small factory, together with the comment explaining why eight units make protocol 4 fail validation, because every case here wants that same catalog.

I considered a separate theory for the invitation route instead of widening the existing one. That would repeat the two `InlineData` rows and the status texts, and the two theories could drift apart. A third `bool byInvitation` parameter keeps one table of protocol and message pairs, now four rows, and the body branches only on how the session reaches the server. With `byInvitation` false, the session is built with the endpoint and calls `CreateRoom("A")` exactly as today. With it true, the session is built with `null` and joins through a `torralia://join?code=ABCDEF&server=` link with the escaped endpoint appended. The first test already relies on that form, and on "ABCDEF" parsing as a well-formed code. For that reason `JoinInvitation` has to return true: the link is fine locally and the refusal comes only from the server.

Take protocol 3 with `byInvitation` true. Today this case does not exist. With the change, the session has no endpoint, the link's server parameter is `http%3A%2F%2F127.0.0.1%3A` followed by the port, and the client should fetch `/catalog` from that server, read protocol 3, and show "Nekompatibilní katalog serveru.". The test then runs thirty more frames and expects the same status, `Online` false and `State` null. For protocol 4 through `CreateRoom`, the current expectation of "Neplatný katalog serveru." stays as it is, and the same three checks now follow it.

The thirty extra frames are deliberate. `Until` only proves the status matched once. The comment on `Until` says nothing moves between frames otherwise, so running the loop a fixed number of times is the only way to give a retry or a late state a chance to show up. Thirty is arbitrary but cheap. The profile reply that the fake server sends on every other path means a buggy client that went on past the refusal would get answers and could change its status. This case therefore does catch that failure.

Being refused must not poison the session. That leads to a new fact, `SessionRefusedByOneServerStillJoinsARoomOnAnother`. It starts the real server through `GameProcess.Server` and a host that creates a private room with the same `SetPrivateOptions(1, 0, 1)` call the first test uses. It also starts the refusing server on protocol 3. A friend whose endpoint points at the refusing server calls `CreateRoom` and waits for "Nekompatibilní katalog serveru.". Then it joins by `host.InviteLink`. The link names the host's server, whose catalog is valid, so the friend should reach a state with two players, seat 1, the host's room code, and `Online` true. A client that cached the refusal per session rather than per server would stall here and time out in `Until`.

The edge cases mostly concern the fake server. Moving it into a helper keeps its shutdown behaviour. Disposing the listener makes the pending `GetContext` in the background task throw, which ends that task exactly as the inline version did. The lambda captures only the listener and the snapshot, not the out parameter, so it compiles. Both tests call `UseDataFolder` before each session, as the rest of the class does, so no profile from an earlier case leaks in. The new fact calls `Leave` on both sessions at the end, matching the invitation test.

The existing wording and the expected strings stay character for character. I add no new link form or address: the join link reuses the scheme, query keys and code from the first test, and the loopback address moves with the helper unchanged. No import is needed, since `HttpListener`, `TcpListener`, `Encoding`, `Task`, `JsonUtility` and `Uri` are all already in use through the existing `using` lines.

The theory's name stays as it is. It still describes what every row checks, and nothing else refers to a test method. Its signature gains a parameter, which only affects the `InlineData` rows, and all of them are updated together. The helper is `internal static` like `Session` and `Until`, so other test classes in the collection could probably reuse it. The catalog factory stays private, because the cut to eight units is specific to these refusal cases.

What these tests pin down is this: a catalog that fails the protocol check or validation is refused on every way into a room. The refusal is shown once and stays, no state is applied, and it is scoped to the server that sent the bad catalog, not to the session.

@@ -37,6 +37,32 @@
             // otherwise.
             while (!done()) { Assert.True(DateTime.UtcNow < deadline, "Timed out."); PlayerLoop.Frame(); }
         }
+
+        /// <summary>
+        /// Serves the given catalog on a free local port. /catalog answers with the snapshot and
+        /// every other path with the same profile reply; disposing the listener stops it.
+        /// </summary>
+        internal static HttpListener CatalogServer(CatalogSnapshot catalog, out string endpoint)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
+            endpoint = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            var listener = new HttpListener(); listener.Prefixes.Add(endpoint + "/"); listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    var reply = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/catalog" ? JsonUtility.ToJson(catalog) : "{\"id\":\"1\",\"name\":\"A\",\"token\":\"t\"}");
+                    context.Response.OutputStream.Write(reply); context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
+        // The units are cut to the first eight, so protocol 4 gets past the protocol check and is
+        // then refused by validation.
+        static CatalogSnapshot TruncatedCatalog(int protocol) => new CatalogSnapshot { protocol = protocol, units = UnitCatalog.CreateDefault()[..8],
+            spells = FactionCatalog.CreateSpells(), enemies = WaveCatalog.CreateEnemies(), waves = WaveCatalog.CreateWaves() };
 
         [Fact]
         public void FriendJoinsByInvitationLink()
@@ -92,30 +118,40 @@
         }
 
         [Theory]
-        [InlineData(3, "Nekompatibilní katalog serveru.")]
-        [InlineData(4, "Neplatný katalog serveru.")]
-        public void ClientRefusesACatalogOfAnotherProtocolOrThatFailsValidation(int protocol, string status)
+        [InlineData(3, "Nekompatibilní katalog serveru.", false)]
+        [InlineData(4, "Neplatný katalog serveru.", false)]
+        [InlineData(3, "Nekompatibilní katalog serveru.", true)]
+        [InlineData(4, "Neplatný katalog serveru.", true)]
+        public void ClientRefusesACatalogOfAnotherProtocolOrThatFailsValidation(int protocol, string status, bool byInvitation)
         {
-            var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-            var endpoint = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-            using var listener = new HttpListener(); listener.Prefixes.Add(endpoint + "/"); listener.Start();
-            // The units are cut to the first eight, so protocol 4 gets past the protocol check and
-            // is then refused by validation.
-            var catalog = new CatalogSnapshot { protocol = protocol, units = UnitCatalog.CreateDefault()[..8], spells = FactionCatalog.CreateSpells(),
-                enemies = WaveCatalog.CreateEnemies(), waves = WaveCatalog.CreateWaves() };
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    // Every path other than /catalog answers with the same profile reply.
-                    var reply = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/catalog" ? JsonUtility.ToJson(catalog) : "{\"id\":\"1\",\"name\":\"A\",\"token\":\"t\"}");
-                    context.Response.OutputStream.Write(reply); context.Response.Close();
-                }
-            });
-            UseDataFolder(); var session = Session(endpoint); session.CreateRoom("A");
+            using var listener = CatalogServer(TruncatedCatalog(protocol), out var endpoint);
+            // An invitation brings its own server, so that session has no endpoint of its own.
+            UseDataFolder(); var session = Session(byInvitation ? null : endpoint);
+            if (byInvitation) Assert.True(session.JoinInvitation("torralia://join?code=ABCDEF&server=" + Uri.EscapeDataString(endpoint), "A"));
+            else session.CreateRoom("A");
             Until(() => session.Status == status);
+            // The refusal is final: further frames neither retry nor bring a room state.
+            for (var frame = 0; frame < 30; frame++) PlayerLoop.Frame();
+            Assert.Equal(status, session.Status);
             Assert.False(session.Online);
+            Assert.Null(session.State);
+        }
+
+        [Fact]
+        public void SessionRefusedByOneServerStillJoinsARoomOnAnother()
+        {
+            using var server = GameProcess.Server(out var endpoint);
+            UseDataFolder(); var host = Session(endpoint); host.SetPrivateOptions(1, 0, 1); host.CreateRoom("Host");
+            Until(() => host.State != null);
+            using var refusing = CatalogServer(TruncatedCatalog(3), out var refusingEndpoint);
+            UseDataFolder(); var friend = Session(refusingEndpoint); friend.CreateRoom("Friend");
+            Until(() => friend.Status == "Nekompatibilní katalog serveru.");
+            // The link names the host's server, whose catalog is fetched and accepted on its own.
+            Assert.True(friend.JoinInvitation(host.InviteLink, "Friend"));
+            Until(() => friend.State != null && host.State.players.Count == 2);
+            Assert.True(friend.Online);
+            Assert.Equal((1, host.RoomCode), (friend.Seat, friend.RoomCode));
+            host.Leave(); friend.Leave();
         }
     }
 }
